When a full spectrum row is serialized and encoding the Y spectrum fails, the X spectrum is already in the variable-size stream, although no row ever refers to it. The reported size can also already cover those bytes. If the caller carries on with its own running position, every later row points at the wrong place and reads back garbage. A row whose spectra cannot both be encoded should leave both streams as they were and report zero variable-size bytes. Rows that succeed must produce the same bytes, flags and sizes as today.

Serialize hands variableSizeDataBinaryWriter straight to the HdHelper calls, once for X and once for Y, in both the Float and the ScaledUInt16 branch. The two spectra belong together, because the row records a single start offset for the pair. Nothing treats them as a pair while they are written, though: the X bytes go out as soon as X is encoded, before anything is known about Y.

That matters because the offset is not taken from the stream. The documentation on Serialize says the caller must pass the position where the arrays begin, and the returned size exists so that the caller can advance it. If the Y call throws, the X bytes stay in the stream while the caller gets no normal return to advance by. DmsFullSpectrumDataFilesWriter takes the return value as the byte count for the standard file, so it probably keeps running positions. Whether it carries on after an exception still has to be checked, but this method should not make carrying on unsafe.

A Float example shows it. Say the position is 1000, xSpectrumValues holds four floats and ySpectrumValues is null. X probably takes 20 bytes, a four-byte length and four four-byte values, and the helper then probably throws on the null Y. Today the stream ends at 1020 with no row for those bytes. If the caller passes 1000 again for the next row, that row's own arrays really start at 1020, and the reader decodes the abandoned X instead. With both spectra encoded in memory first, the stream still ends at 1000 after the failure and the next row's offset is right.

There is a second, quieter part to this. sizeOfWrittenVariableSizeData is an out parameter and the X result is assigned to it directly, so in the same example the caller's variable already holds 20 when the exception arrives. If I only moved the encoding into memory, that 20 would become plainly false, since nothing would have been written. So I set the out parameter to 0 at the start, total the sizes in a local, and publish the total only after the bytes have been handed to the real writer.

I considered remembering the stream position and truncating back on failure. That needs a seekable stream, which a BinaryWriter does not promise, and it means undoing output that may already have been flushed. Checking the arrays up front is weaker as well, because it would have to guess every reason the helpers may have to reject their input. A MemoryStream with its own BinaryWriter covers any encoding failure, and the helpers can be called exactly as they are now, only with a different writer.

For rows that succeed, the order stays X then Y, the helpers get the same values and scale range, and the two out-of-scale results are still handled after their own calls. The size is still the sum of what the helpers return. I keep that sum rather than the buffer length so that the reported number cannot shift. The cost is one temporary copy of the encoded pair per row; passing GetBuffer with an explicit count avoids a second one. The buffer holds only memory, so leaving it undisposed leaks nothing.

The guarantee has limits. It covers encoding, not storage: if the underlying stream fails while the finished bytes are going out, part of them may have landed, and a failure while the row itself is written still comes after the spectra. Neither can be solved by buffering here. The unknown-format exception is still raised before either stream is touched, and the out value is then 0.

A test should serialize one good row, attempt a second whose Y makes the helper throw, and check that both stream lengths are unchanged and the size is 0. It should then write a third row at the unadvanced position and read its arrays back from there. I would run that for both formats. A further check should compare the bytes, flags and size of a successful row with what the present code produces, including a ScaledUInt16 row with a value beyond the maximum of the scale range.

@@ -50,6 +50,8 @@
         /// bytes through sizeOfWrittenVariableSizeData, so the caller can advance its position for
         /// the next row. variableSizeDataStreamPosition is written as given, not read from the
         /// stream, so the caller must pass the offset where these arrays begin.
+        /// When either array cannot be encoded, the exception leaves both streams untouched and
+        /// sizeOfWrittenVariableSizeData is 0, so the same offset stays valid for the next row.
         /// </summary>
         public static int Serialize(BinaryWriter binaryWriter,
                                     BinaryWriter variableSizeDataBinaryWriter,
@@ -76,17 +78,27 @@
                                     uint ySpectrumDataFlags,
                                     long variableSizeDataStreamPosition, out int sizeOfWrittenVariableSizeData)
         {
+            // Stays 0 until the arrays have really been passed on to the variable-size stream.
+            sizeOfWrittenVariableSizeData = 0;
+
+            // X and Y share one offset in the row, so they are encoded into memory first. If Y
+            // fails after X, no orphaned X bytes are left behind to shift the rows that follow.
+            // The buffer holds nothing but memory and needs no disposing.
+            var spectrumBuffer = new MemoryStream();
+            var spectrumBufferWriter = new BinaryWriter(spectrumBuffer);
+            int encodedVariableSizeDataLength;
+
             // An unknown format throws before anything is written to either stream.
             switch (dataFileOptions.DataFormat)
             {
                 case HdDataFormat.Float:
                     {
-                        // Float format writes X then Y as length-prefixed float arrays; the scale
+                        // Float format encodes X then Y as length-prefixed float arrays; the scale
                         // range is ignored and no OutOfScale flag is set.
-                        sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter,
+                        encodedVariableSizeDataLength = HdHelper.SerializeFloatArrayAndLength(spectrumBufferWriter,
                                                                                               xSpectrumValues);
 
-                        sizeOfWrittenVariableSizeData += HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter,
+                        encodedVariableSizeDataLength += HdHelper.SerializeFloatArrayAndLength(spectrumBufferWriter,
                                                                                                 ySpectrumValues);
                         break;
                     }
@@ -96,7 +108,7 @@
                         // The scaled format encodes against the options' scale range. When any X
                         // value lies outside it, OutOfScale is added to the X flag word. That word
                         // is a by-value copy, so only the written row carries the change.
-                        sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatWithPhaseToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter,
+                        encodedVariableSizeDataLength = HdHelper.SerializeFloatWithPhaseToScaledUInt16ArrayAndLength(spectrumBufferWriter,
                                                                                                                       xSpectrumValues,
                                                                                                                       dataFileOptions.ScaleRange.Min,
                                                                                                                       dataFileOptions.ScaleRange.Max,
@@ -107,9 +119,9 @@
                             xSpectrumDataFlags |= (uint)DmsDataFlags.OutOfScale;
                         }
 
-                        // Y is written after X, in the same order the reader expects, and gets its
+                        // Y is encoded after X, in the same order the reader expects, and gets its
                         // own OutOfScale flag.
-                        sizeOfWrittenVariableSizeData += HdHelper.SerializeFloatWithPhaseToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter,
+                        encodedVariableSizeDataLength += HdHelper.SerializeFloatWithPhaseToScaledUInt16ArrayAndLength(spectrumBufferWriter,
                                                                                                                        ySpectrumValues,
                                                                                                                        dataFileOptions.ScaleRange.Min,
                                                                                                                        dataFileOptions.ScaleRange.Max,
@@ -125,6 +137,12 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Both arrays are encoded, so the pair can go to the variable-size stream as a whole.
+            // GetBuffer may be longer than the data, hence the explicit count.
+            spectrumBufferWriter.Flush();
+            variableSizeDataBinaryWriter.Write(spectrumBuffer.GetBuffer(), 0, (int)spectrumBuffer.Length);
+            sizeOfWrittenVariableSizeData = encodedVariableSizeDataLength;
 
             // The fixed row starts with the timestamp, then samplingMode and bandwidth, which the
             // parser skips by starting at offset 8, then the fields TryParseRow reads in the same
